Round offers five modes, and none settles the last kept digit on 0 or 5, the 二捨三入 rounding used for prices and wages. Add it as a sixth choice, with ties treated as in 四捨五入 and honouring isPositiveDirection. The five present modes must keep their results.

Round switches on TypeRound and sends each of the five members to its own private helper; anything else reaches the default branch and throws. All five land on a multiple of one unit at the requested scale. 二捨三入 needs a multiple of five units there, so no choice of the present members can express it, and a caller has to do the scaling by hand around Round.

I add NISYA_SANNYU = 5 after JIS, leaving the existing numbers alone in case they are stored or cast somewhere. Rounding to the nearest five is the same as doubling the value, rounding one digit further left and halving, so the helper does exactly that. Doubling and multiplying by 0.5 are exact, which leaves a single rounding step and no double rounding. Inspecting the last digit instead would need separate handling of the carry from 8 and 9 and of whatever follows that digit. The result also comes out at the requested scale, because the rounded value has scale - 1 and 0.5 contributes one more place.

At scale 0, 12.3 becomes 24.6, then 20, then 10, while 12.5 becomes 25, then 30, then 15. At scale 2, 1.234 becomes 2.468, then 2.5, then 1.25. Under the present lines no member gives these results, and passing 5 cast to TypeRound into Round throws. That call now rounds, which is the one change for existing input; values beyond it still throw. I measure the whole remainder rather than the digit alone, so 12.9 goes to 15, and the enum comment says so.

The sign only matters on an exact tie. With isPositiveDirection true, -12.5 goes to -15; with false, the tie moves toward positive infinity and gives -10. Tests should pin both, along with 12.4 and 12.5, a carry such as 1.98 at scale 1 giving 2.0, a negative scale, and the scale of a zero result. The BigDecimalGm callers pass only the existing members, so they are unaffected, and a wrapper there can follow separately. The header comment counts the modes, so it has to say six.

@@ -1,6 +1,6 @@
 /*
  * Helpers for Deveel.Math BigDecimal: turning a decimal into one, a square root, and rounding to a
- * given scale by one of five modes. Round maps each mode to a private helper. Each helper picks a
+ * given scale by one of six modes. Round maps each mode to a private helper. Each helper picks a
  * RoundingMode, and for negative values it can swap that mode for its mirror when
  * isPositiveDirection is false.
  */
@@ -33,6 +33,10 @@
             /// ◎JIS
             /// </summary>
             JIS = 4,
+            /// <summary>
+            /// ◎二捨三入 (nearest multiple of 5 in the last kept digit; 2.5 is the tie)
+            /// </summary>
+            NISYA_SANNYU = 5,
 
         }
 
@@ -105,11 +109,26 @@
                     {
                         return RoundSisyaGonyu(value, scale, isPositiveDirection);
                     }
+                case TypeRound.NISYA_SANNYU:
+                    {
+                        return RoundNisyaSannyu(value, scale, isPositiveDirection);
+                    }
                 default:
                     throw new Exception();
             }
         }
 
+        private static BigDecimal RoundNisyaSannyu(BigDecimal value, int scale, bool isPositiveDirection)
+        {
+            if (value == null) throw new ArgumentException();
+            // Doubling, rounding one digit further left and halving gives the nearest multiple of
+            // 5: at scale 0, 12.4 becomes 10 and 12.5 becomes 15. The result has the given scale.
+            Deveel.Math.RoundingMode half = (isPositiveDirection || value.CompareTo(0) >= 0)
+                ? Deveel.Math.RoundingMode.HalfUp
+                : Deveel.Math.RoundingMode.HalfDown;
+            return value.Multiply(new BigDecimal(2.0)).SetScale(scale - 1, half).Multiply(ToBigDecimal(0.5m));
+        }
+
         private static BigDecimal RoundSisyaGonyu(BigDecimal value, int scale, bool isPositiveDirection)
         {
             if (value == null) throw new ArgumentException();
